The crawler rounds every corner of a box without a break, so it is hard to read or time against. Let designers set, per crawler, how long it rests after turning onto a new face before moving on. Existing crawlers must keep moving exactly as they do today.

Move steps along the face given by kaku on every call where act is true, then pins the other axis, calls Kakudo, which settles kaku and the rotation, and calls getter. Nothing remembers that kaku has just changed, so the call after a turn already takes a full step of Time.deltaTime*speed along the new face. The only pace control in this method is speed, and lowering that slows the whole circuit instead of marking the corners.

I want a serialized duration, kadoWait, and a private countdown, kadoTm. Returning early from Move while the countdown runs looks simpler, but it would skip the pinning right after a turn, when the crawler has just run past the old face and still has to be set onto the new one. It would also skip getter, which is probably what notices that the box has gone. So only the step becomes zero, and the rest of Move runs as usual. The existing tm looks tempting as the timer, but getter probably resets it, so I prefer a separate field.

Take speed 2 and a frame time of 0.25, with kaku going from 0 to 1. Today the next call lowers y by 0.5. With kadoWait at 0.5, the next two calls leave y alone while kadoTm goes 0.5, 0.25, 0, and the third call lowers it by 0.5. With kadoWait left at 0, kadoTm never rises above zero and the step is Time.deltaTime*speed on every call, as now.

I compare kaku from before and after Kakudo, so any face change starts the rest, whichever way the crawler travels. If act is false after getter, the countdown is cleared, otherwise a leftover rest would hold the crawler on its next landing. A test should pin down the zero default, the held position during the rest, pinning on the new face, and losing the box mid-rest. It still has to be checked in a scene that getter keeps finding the box while the crawler sits right at the corner.

@@ -24,6 +24,9 @@
 		float tm;
 		[SerializeField]float sizer;
 		[SerializeField]float maxg;
+		// Seconds to rest after turning onto a new face; 0 means no rest.
+		[SerializeField]float kadoWait;
+		float kadoTm;
 		Rigidbody2D rgd;
 		public Vector2 ve;
 		void Awake(){
@@ -51,30 +54,39 @@
 		}
 		void Move(){
 			if(!act){return;}
+			// While resting at a corner the step is zero, but pinning and getter still run.
+			float step=Time.deltaTime*speed;
+			if(kadoTm>0){
+				kadoTm-=Time.deltaTime;
+				step=0;
+			}
 			// kaku 0..3 are top, right, bottom, left; each case steps along the face, then pins
 			// the other axis sizer inside the widened edge, back on the box's surface.
 			switch(kaku){
 				case 0:
-				rgd.position+=new Vector2(1,0)*Time.deltaTime*speed;
+				rgd.position+=new Vector2(1,0)*step;
 				rgd.position=new Vector2(rgd.position.x,aa[0]-sizer);
 				break;
 				case 1:
-				rgd.position+=new Vector2(0,-1)*Time.deltaTime*speed;
+				rgd.position+=new Vector2(0,-1)*step;
 				rgd.position=new Vector2(aa[1]-sizer,rgd.position.y);
 				break;
 				case 2:
-				rgd.position+=new Vector2(-1,0)*Time.deltaTime*speed;
+				rgd.position+=new Vector2(-1,0)*step;
 				rgd.position=new Vector2(rgd.position.x,aa[2]+sizer);
 				break;
 				case 3:
-				rgd.position+=new Vector2(0,1)*Time.deltaTime*speed;
+				rgd.position+=new Vector2(0,1)*step;
 				rgd.position=new Vector2(aa[3]+sizer,rgd.position.y);
 				break;
 				}
 			// Kakudo adjusts only these copies; what reaches the object is kaku and the rotation.
 			xp=transform.position.x;yp=transform.position.y;
+			int mae=kaku;
 			Kakudo();
 			getter();
+			if(!act){kadoTm=0;}
+			else if(kaku!=mae){kadoTm=kadoWait;}
 		}
 		void Kousin(){
 			switch(kaku){
